The car achievement score is built from two parallel lists. The five part categories are named once for the maximum and again for the unlocked count, so a category added to or changed in only one list would silently skew the posted percentage. The jobs pack and car achievements also each carry their own copy of the percentage arithmetic and the posting call. Tidy this so each part category is stated once and the percentage rule lives in one place. Every posted achievement and percentage must stay exactly as it is today, and callers must not need to change.

The car score is a fraction, and its two halves are assembled separately. First maxItems collects the Length minus one of material, wheels, front, middle and back, plus a fixed 15. Then items collects CountUnlockedItems over the same five arrays, each paired with its CarPart value. Nothing connects the two lists except that somebody typed the same five names twice in the same order.

That is the real weakness. If a sixth category goes only into the second list, a fully upgraded car can score above 100; if it goes only into the first, the car can never reach 100. Neither mistake fails to compile or throws, because both sides are plain integers. I want one statement per category that feeds both totals, so that half an addition is no longer possible.

The second duplication is smaller. The jobs pack code and the car code each multiply by 100, divide by a maximum and pass the result to GameCenterUtils.PostAchievement with a cast enum sum. The truncation is explained in a comment at both places as well. One private helper, PostProgress, can take the achievement, the amount done and the total, and hold that rule together with its explanation.

For the parts I turn CountUnlockedItems into AddPartItems, which takes both running totals by ref. It adds parts.Length - 1 to the maximum and increments items in the loop that already exists. I considered a table of CarPart values with a lookup from each value to its array, but that lookup would need its own switch naming all five again, which brings back the second list. Returning a small pair type would also work, yet it is more machinery than two integers deserve. Two ref parameters in a private method are easy to follow.

There is one trap in the merge. It is tempting to increment the maximum inside the loop next to the lock check, since the loop starts at 1 and visits exactly Length - 1 entries. For an empty array that differs: today such an array contributes -1 to the maximum, while the loop would contribute 0. An empty array is probably never configured, but this work should not alter any result, so I keep the subtraction as a direct expression outside the loop.

The fixed 15 gets a name, MaxProgressItems, and becomes the starting value of maxItems. It is evidently the share of the maximum that answers for the acceleration, speed and handling values added to items. I don't tie it to those three values any more tightly, because whether each of them really tops out at 5 is something I would have to check elsewhere. Starting from 15 instead of adding it last makes no difference to an integer sum.

The casts around the enum sums can go. In C#, adding an int to an AchievementType already yields an AchievementType, so the cast converts a value to the type it has. The bases stay as they are: LevelPack1 plus the pack index for jobs, LevelPack4 plus the car number for cars. The latter is an odd-looking base for cars, and car numbers probably start at 1, but changing which identifier is posted would affect players' achievements and is no part of this.

A jobs pack example: with first 0 and last 9 the maximum is 10 * 3 = 30. Today 29 stars give 29 * 100 / 30, which truncates to 96, and 15 stars give 50. Afterwards stars is 29 and maxStars is 30, and PostProgress computes done * 100 / total with the same operand order, so it is again 96, and 50 for 15. Keeping the multiplication ahead of the division matters, since 29 / 30 first would be 0.

A car example: three arrays of length 3 and two of length 2 give a maximum of 2 + 2 + 2 + 1 + 1 + 15 = 23 today. With 5 unlocked parts and progress values 3, 2 and 2, items is 12, and 1200 / 23 truncates to 52. In the new form maxItems starts at 15 and the five AddPartItems calls bring it to 23 while items reaches 5; the three progress lines, which I leave alone, bring items to 12, and 52 is posted again.

Callers see nothing of this. CarSetup calls CarUpgraded both with a car number and with itself, and GUIStats calls JobFinished with the current job; those signatures stay put. Everything I rename or introduce is private, and the constant adds no instance state, so the `new Achievements()` in GameplayManager is unaffected too. The comments need care: the truncation explanation moves to the helper, while the worked examples stay beside the numbers they describe.

A test should pin the posted pairs, not the helpers. For cars I would check the example above, a car with nothing unlocked beyond the first entries and zero progress, which gives 0, and one with every part unlocked and progress values summing to 15, which gives exactly 100. Unlocking a single extra part in each of the five categories in turn is worth checking as well, since it catches a CarPart paired with the wrong array. For packs, 29 of 30 is the most telling case, because rounding would give 97.

@@ -8,6 +8,9 @@
 
 public class Achievements
 {
+    // Fixed share of a car's maximum that stands for its progress values.
+    private const int MaxProgressItems = 15;
+
     public static void JobFinished(Job job)
     {
         // A job outside every pack gives -1, and then nothing is posted.
@@ -21,28 +24,36 @@
         {
             return;
         }
-        // Each job counts for three stars, so a pack from first 0 to last 9 allows 30; with 15
-        // stars earned this gives 15 * 100 / 30 = 50. Integer division truncates, so 29 of 30
-        // gives 96.
-        int percents = GameManager.Data.GetJobsPackStarsCount(jobsPackIndex) * 100 / ((pack.last - pack.first + 1) * 3);
+        // Each job counts for three stars, so a pack from first 0 to last 9 allows 30.
+        int stars = GameManager.Data.GetJobsPackStarsCount(jobsPackIndex);
+        int maxStars = (pack.last - pack.first + 1) * 3;
         // Achievement IDs follow the pack order, starting at LevelPack1.
-        GameCenterUtils.PostAchievement((AchievementType)(AchievementType.LevelPack1 + jobsPackIndex), percents);
+        PostProgress(AchievementType.LevelPack1 + jobsPackIndex, stars, maxStars);
     }
 
     /// <summary>
-    /// Counts the part indices the setup does not report as locked, past the free first one.
+    /// Posts the done share of the total as a whole percentage. Integer division truncates, so
+    /// 15 of 30 gives 50 and 29 of 30 gives 96.
     /// </summary>
-    private static int CountUnlockedItems(CarSetup carSetup, CarPart carPart, CarPartInfo[] parts)
+    private static void PostProgress(AchievementType achievement, int done, int total)
     {
-        int count = 0;
+        GameCenterUtils.PostAchievement(achievement, done * 100 / total);
+    }
+
+    /// <summary>
+    /// Adds one part array to both totals, leaving out its free first entry: maxItems grows by the
+    /// remaining length, items by the remaining indices the setup does not report as locked.
+    /// </summary>
+    private static void AddPartItems(CarSetup carSetup, CarPart carPart, CarPartInfo[] parts, ref int items, ref int maxItems)
+    {
+        maxItems += parts.Length - 1;
         for (int i = 1; i < parts.Length; i++)
         {
             if (!carSetup.IsPartLocked(carPart, i))
             {
-                count++;
+                items++;
             }
         }
-        return count;
     }
     
     public static void CarUpgraded(int carNumber)
@@ -59,28 +70,21 @@
         {
             return;
         }
-        // The denominator is each part array's length minus its first entry, plus a fixed 15;
-        // three arrays of length 3 and two of length 2 give 6 + 2 + 15 = 23.
-        int maxItems = 0;
-        maxItems += carInfo.material.Length - 1;
-        maxItems += carInfo.wheels.Length - 1;
-        maxItems += carInfo.front.Length - 1;
-        maxItems += carInfo.middle.Length - 1;
-        maxItems += carInfo.back.Length - 1;
-        maxItems += 15;
+        // The maximum is the fixed progress share plus each part array's length minus its first
+        // entry; three arrays of length 3 and two of length 2 give 15 + 6 + 2 = 23.
         int items = 0;
-        items += CountUnlockedItems(carSetup, CarPart.Material, carInfo.material);
-        items += CountUnlockedItems(carSetup, CarPart.Wheels, carInfo.wheels);
-        items += CountUnlockedItems(carSetup, CarPart.Front, carInfo.front);
-        items += CountUnlockedItems(carSetup, CarPart.Middle, carInfo.middle);
-        items += CountUnlockedItems(carSetup, CarPart.Back, carInfo.back);
+        int maxItems = MaxProgressItems;
+        AddPartItems(carSetup, CarPart.Material, carInfo.material, ref items, ref maxItems);
+        AddPartItems(carSetup, CarPart.Wheels, carInfo.wheels, ref items, ref maxItems);
+        AddPartItems(carSetup, CarPart.Front, carInfo.front, ref items, ref maxItems);
+        AddPartItems(carSetup, CarPart.Middle, carInfo.middle, ref items, ref maxItems);
+        AddPartItems(carSetup, CarPart.Back, carInfo.back, ref items, ref maxItems);
         items += carSetup[CarProgress.Acceleration];
         items += carSetup[CarProgress.Speed];
         items += carSetup[CarProgress.Handling];
-        // Continuing the example, 5 unlocked parts and progress values 3, 2 and 2 give 12 * 100 /
-        // 23 = 52 after truncation.
-        int percents = items * 100 / maxItems;
-        GameCenterUtils.PostAchievement((AchievementType)(AchievementType.LevelPack4 + carNumber), percents);
+        // Continuing the example, 5 unlocked parts and progress values 3, 2 and 2 give 12 of 23,
+        // which is posted as 52.
+        PostProgress(AchievementType.LevelPack4 + carNumber, items, maxItems);
     }
     
     public static void LevelUp()
